A start command whose bundle has no log file name still gets through, and the recording service is left with a null or empty log file. Such a start should be refused with a warning in the service log, leaving the current log file alone, so no ride is recorded without a file.

The start case treats a missing log file as a reason to stop: the comment says no ride is set and work does not start, and the catch says the log file is always included. But that only happens if something throws. Bundle.GetString does not throw for an absent key; it returns null. The null goes straight into Service.LogFile, the try block ends normally, and the case carries on to the distance and duration. The guard therefore misses the very situation it was written for.

Take a bundle without the LOGFILE key. Today logFile is null, LogFile becomes null, and the start proceeds. If the service already holds "ride1.log" from an earlier start, that name is lost as well. With the check in place, the same bundle logs a warning and leaves the case, and LogFile still reads "ride1.log". An empty string is treated the same way, since it cannot name a file either. A bundle carrying "ride2.log" behaves as it does now: the name is assigned and the case continues.

I test the value before assigning it, because checking the property afterwards would already have overwritten the old name. Falling back to a default, as a resumed distance could, makes no sense here: an invented file name would probably leave the app unable to find the ride. The try and catch stay, so a failure while reading or setting the name still ends the case quietly. The warning uses the platform log with the ServiceLog tag, because a refused start would otherwise be hard to tell from a service that is simply idle.

The comments here and in the file header need to describe the refusal. A test should send a start command with the key missing, then one with an empty name, and check that LogFile keeps its earlier value and that work does not begin; a third with a real name should still start. It remains to be checked that the app always supplies the name, as the existing comment claims.

@@ -2,7 +2,8 @@
  * Dispatches the app's messages inside the recording service process, on the looper of the thread
  * that creates it. It stores the client's reply messenger and hands GPS JSON to the service. For
  * the start command, it sets the service's log file and resumed distance and duration from the
- * bundle before the base class starts the work. Stop and units codes are left to
+ * bundle before the base class starts the work. A start command that names no log file is refused
+ * with a warning and leaves the service's log file as it was. Stop and units codes are left to
  * ForegroundServiceHandler.
  */
 using Android.OS;
@@ -90,14 +91,19 @@
                     Distance distance;
                     TimeSpan duration;
                     try {
-                        // If reading the log file throws, the case ends here, so no ride is set
-                        // and work does not start.
+                        // GetString returns null for a missing key instead of throwing, so the
+                        // name is checked here. Without one the case ends before LogFile is
+                        // touched: no ride is set and work does not start.
                         string logFile = msg.Data.GetString(RideRecordingForegroundService.LOGFILE);
+                        if (string.IsNullOrEmpty(logFile)) {
+                            Android.Util.Log.Warn("ServiceLog", "  - start command names no log file, recording not started");
+                            break;
+                        }
                         this.Service.LogFile = logFile;
                     }
                     catch
                     {
-                        // log file always included when service started
+                        // reading or setting the log file failed, so work does not start either
                         break;
                     }
                     // update distance and duration
